The deck list on a user's profile always shows five decks per page. Someone with many decks has to click through a long run of small pages, and nothing lets the viewer ask for more per page. The component should accept a page size from a small fixed set of choices and re-page the list it already loaded, without reloading it. The page count must stay correct after the change, and the viewer should not be thrown back to the start. The decks they were looking at should stay on screen.

Today `PageSize` is a public field set to 5, and two places use it. `GetData` takes the first page from it and computes `TotalPage`. `GoToPage` slices `AllItem` with it. Nothing else reads it, and nothing re-runs the page arithmetic when it changes. If the markup bound a select element straight to `PageSize`, `itemList` would still hold the old slice and `TotalPage` would keep the old count until the next load. So the fixed size is more than a default. Changing it is not supported at all.

The page-count logic lives inline in `GetData`. If the count is below `PageSize` it is forced to 1, otherwise it is the ceiling of count over size. A second caller now needs the same result, so I am moving that block, with its two comments, into a private `CalculateTotalPage` that returns the value. `GetData` then assigns `TotalPage = CalculateTotalPage();`. The load path behaves as before. I am not making it public, because callers only need `TotalPage` itself.

The allowed sizes go in a `PageSizeOptions` list next to `PageSize`: 5, 10 and 20. The markup can render its choices from that list, and the new method can refuse anything outside it. A value of 0 would break the ceiling division, and a negative one would make `Take` return nothing. I considered making `PageSize` a `[Parameter]` so the parent could set it. That only lets the embedding page pick once. It does not let the viewer change it, and Blazor would overwrite the value whenever the parent re-renders. So the field stays a plain field with the same name and default, and anything that reads it keeps working.

`ChangePageSize(int)` ignores sizes that are not in the list, and it ignores the size already in use, so picking the current option does nothing. Otherwise it works out the index of the first deck on the current page as `(CurrentPage - 1) * PageSize` under the old size. `CurrentPage` is 0 before any load, so in that case it uses index 0. It then switches `PageSize`, recomputes `TotalPage`, and goes to the page that holds that index under the new size, `firstIndex / PageSize + 1`. It reuses `GoToPage`, so the slicing stays in one place and keeps the order `GetData` stored, highest Id first. I chose to preserve the position instead of resetting to page 1 because the task asks that the viewer not lose their place.

One case needs a clamp. `GoToPage` accepts any page number, including one past the end, where it yields an empty list. If the viewer sits on such a page and changes the size, the computed page could be even further out. I take `Math.Min` of it and `TotalPage` so the result always lands on a real page. An empty `AllItem` reports `TotalPage` 1, and in that case the viewer lands on page 1 with an empty list, the same as after a load of no decks.

Markup change events arrive as `ChangeEventArgs` with a string value. I am adding `OnPageSizeChanged` to parse it and pass it on, so the razor side can bind `@onchange` directly. A value that does not parse is ignored. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Wiring the select element into the razor markup is the other half of the feature, and it probably belongs in the matching markup file.

Take 12 decks, viewed on page 3 at size 5. That page shows indices 10 and 11, and `TotalPage` is 3. Today, setting `PageSize` to 10 would leave `TotalPage` at 3 and the same two decks on screen until something else moved the page. With the new method, firstIndex is 10, `TotalPage` becomes ceiling of 12/10, which is 2, and the target page is 10 / 10 + 1 = 2. Page 2 skips 10 and takes 10, so it shows the same two decks, and the pager says 2 pages. Another case is 3 decks switched to 20 per page. firstIndex is 0, `TotalPage` is 1 because 3 is below 20, and page 1 shows all three.

The comment in `GoToPage` says page 3 skips 10. That was only true because the size was fixed at 5. Once the size can change it becomes misleading, so I am qualifying it as "at 5 per page". The two comments that move into `CalculateTotalPage` stay accurate there. Behaviour on the default size stays the same throughout: `GetData`, `GoToPage` and the initial `PageSize` of 5 give exactly what they give now. The component is still found and rendered as before, so the existing test that locates it should be unaffected.

A test should pin down a few things. The 12-deck case above should end on page 2 of 2 with two items. A size outside the options, such as 7 or 0, should leave `PageSize`, `CurrentPage` and `itemList` untouched. A change made before the data arrives should not throw, and should land on page 1. `OnPageSizeChanged` with a non-numeric value should be a no-op, and with "10" should behave like calling `ChangePageSize(10)`.

@@ -48,13 +48,15 @@
         public int TotalPage = 0;
         public int CurrentPage = 0;
         public int PageSize = 5;
+        // Choices offered to the viewer; PageSize only ever changes to one of these.
+        public readonly List<int> PageSizeOptions = new List<int> { 5, 10, 20 };
         public bool IsLoading = false;
         public async Task GoToPage(int pageNumber)
         {
             if (pageNumber != 1)
             {
-                // Page n skips the decks of earlier pages, e.g. page 3 skips 10; a page past the
-                // end yields an empty list.
+                // Page n skips the decks of earlier pages, e.g. page 3 skips 10 at 5 per page; a
+                // page past the end yields an empty list.
                 var skip = ((pageNumber - 1) * PageSize);
                 itemList = AllItem.Skip(skip).Take(PageSize).ToList();
                 CurrentPage = pageNumber;
@@ -65,6 +67,36 @@
                 CurrentPage = 1;
             }
         }
+        public async Task ChangePageSize(int pageSize)
+        {
+            if (!PageSizeOptions.Contains(pageSize) || pageSize == PageSize)
+            {
+                return;
+            }
+            // Keep the first deck the viewer is looking at on screen after the change.
+            var firstIndex = CurrentPage > 0 ? (CurrentPage - 1) * PageSize : 0;
+            PageSize = pageSize;
+            TotalPage = CalculateTotalPage();
+            await GoToPage(Math.Min(firstIndex / PageSize + 1, TotalPage));
+        }
+        public async Task OnPageSizeChanged(ChangeEventArgs e)
+        {
+            if (int.TryParse(e?.Value?.ToString(), out var pageSize))
+            {
+                await ChangePageSize(pageSize);
+            }
+        }
+        private int CalculateTotalPage()
+        {
+            // Fewer decks than a page, including none, still report one page rather than zero.
+            if (AllItem.Count < PageSize)
+            {
+                return 1;
+            }
+            // Ceiling division so a partial last page still counts, e.g. 12 decks at 5 per
+            // page give 3 pages.
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
+        }
         public async Task GetData()
         {
             IsLoading = true;
@@ -74,17 +106,7 @@
                 // Highest Id first; paging always slices this stored order.
                 AllItem = decks.OrderByDescending(x => x.Id).ToList();
                 itemList = AllItem.Take(PageSize).ToList();
-                // Fewer decks than a page, including none, still report one page rather than zero.
-                if (AllItem.Count < PageSize)
-                {
-                    TotalPage = 1;
-                }
-                else
-                {
-                    // Ceiling division so a partial last page still counts, e.g. 12 decks at 5 per
-                    // page give 3 pages.
-                    TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
-                }
+                TotalPage = CalculateTotalPage();
                 CurrentPage = 1;
             }
             catch
